The sticker step's punch and leave actions are not one-shot. Nothing in BaseSticker stops Punching from running again before afterPunch, even though the class declares an `onetime` flag it never reads. A repeated call restarts the punch, swaps the pieces again and queues a second afterPunch. In the second pass, that second afterPunch fails because PStamp is already hidden. Separately, tapping the Next button more than once asks for 19BasePacking more than once. Each pass should be stamped exactly once, and each way out of the scene should start a single level load.

Punching is the heart of this step. It disables PStamp's tk2dButton and ScaleBtnEffect, stops any tween on PStamp, and plays the stamp sound. It then starts a one-second PunchPosition, swaps child 0 of Pieces for child 1, and schedules afterPunch with Invoke one second later. afterPunch hides PStamp. If GameManager's BaseStickers flag is set, it clears the flag and reloads 18BaseStickering. Otherwise it raises the static next flag, and Update turns that into the Next button flying in.

Nothing inside Punching checks whether it has already run. Disabling the tk2dButton only blocks that one button. It does not block any other path that sends Punching to this object. It also does nothing for a call that arrives in the same frame before the disable takes effect. I do not know every caller, and the drag component on Stamp probably plays a part in reaching this point. So the guard should sit in Punching itself, not in whoever calls it.

The class already has the right flag for this. `onetime` is declared just after `obj1`, and Start sets it to true, but nothing ever reads it. It looks like a one-shot guard that was planned and never wired up. I will use it instead of adding a second flag with the same meaning. Punching returns early when `onetime` is false, and clears it on the first real run. Start already resets it, so each pass, including the reload into 18BaseStickering, gets exactly one punch.

Here is what a second call does today. Say Punching runs at t=0 and again at t=0.3. The second run stops the first PunchPosition and starts a new one, so the stamp jerks and begins again. It swaps the same two pieces again, which is harmless. It also queues another afterPunch for t=1.3. In the second pass BaseStickers is false. The afterPunch at t=1.0 hides PStamp and sets next. The one at t=1.3 then calls GameObject.Find("PStamp"), which returns null because Find skips inactive objects, and SetActive throws a NullReferenceException. In the first pass, the afterPunch at t=1.0 clears BaseStickers and asks for the reload. Whether the second afterPunch still gets a turn before the scene goes away probably depends on when the load really happens. With the guard, the call at t=0.3 returns at once: there is one punch, one afterPunch at t=1.0, and no exception.

The exit has the same weakness. OnNextBtn calls LoadLevel("19BasePacking") with no memory of having done so. The Next button stays on screen and clickable while the load is pending, so a double tap asks for the same level twice. I am adding a `leaving` flag. OnNextBtn sets it and returns early if it is already set. Start resets it next to `onetime`, because each scene load starts a fresh pass.

afterPunch also starts a level load when BaseStickers is set, so it sets `leaving` in that branch too. The Next button is normally not shown in that pass, because Update only moves it in when next is raised. Still, marking the scene as leaving at the point the reload is requested keeps the rule simple: once a load has been asked for, no other way out starts another. afterPunch also returns early if `leaving` is already set. With the punch guard in place it should run only once anyway, but this keeps it from raising next or asking for a reload after a load is already under way.

I thought about fixing the afterPunch crash by null-checking the PStamp lookup instead. That would hide the symptom and leave the double punch, the restarted animation and the double piece swap in place. I also thought about calling CancelInvoke("afterPunch") inside Punching before scheduling it again. That keeps only the later afterPunch, but it still restarts the punch every time. Refusing the second Punching outright fixes the cause, and it reuses the flag the class already carries.

Callers see little change. Punching, OnNextBtn and afterPunch keep their names and signatures. The static next flag and its handling in Update are untouched, and BaseStickers is cleared exactly as before. The reload and the 19BasePacking load go to the same scenes. The visible difference is that calls after the first do nothing. I am updating the header comment to say the punch and the Next button each act once per pass, and I am documenting the two flags where they are declared.

Edge cases: stopBelt and stopBelt2 are unaffected, and `count` stays as it is. Because `next` is static, Start still clears it, so a raised flag cannot carry over a load. `onetime` and `leaving` are instance fields reset in Start, so the reloaded scene starts clean even though it is the same scene. A Punching call that arrives before stopBelt unlocks the stamp would still go through, as it does now. Gating the punch on the belt is a separate question.

A test should call Punching twice within the same second. It should then check that child 1 of Pieces is active, that afterPunch runs once, and that no exception is thrown in the pass where BaseStickers is false. In the pass where BaseStickers is true, it should check that the flag is cleared once and only one reload is requested. A second test should call OnNextBtn twice and confirm that only one load of 19BasePacking is requested.

@@ -1,8 +1,9 @@
 /*
  * Runs the sticker step: the belt carries the pieces in, then stopBelt unlocks dragging of the
- * Stamp. Punching punches PStamp down and swaps the first piece child for the second. A second
- * later afterPunch hides PStamp, then either clears GameManager's BaseStickers flag and loads
- * 18BaseStickering, or raises the static next flag that Update consumes to show the Next button.
+ * Stamp. Punching punches PStamp down and swaps the first piece child for the second, once per
+ * pass. A second later afterPunch hides PStamp, then either clears GameManager's BaseStickers
+ * flag and loads 18BaseStickering, or raises the static next flag that Update consumes to show
+ * the Next button. The Next button loads 19BasePacking once, however often it is tapped.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     int count;
     public GameObject belt;
     private GameObject obj1;
+    /// <summary>
+    /// True until the stamp has been punched in this pass; Punching only runs while it is set.
+    /// </summary>
     bool onetime;
+    /// <summary>
+    /// Set once a level load has been requested, so no later call starts another one.
+    /// </summary>
+    bool leaving;
 
     /// <summary>
     /// Static, so it is shared across instances and scene loads; Start resets it.
@@ -23,6 +31,7 @@
     {
         count = 0;
         onetime = true;
+        leaving = false;
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play(); 
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         if (!GameManager.Instance.BaseStickers)
@@ -36,6 +45,12 @@
     }
     void OnNextBtn()
     {
+        // NextBtn stays tappable while the level loads; only the first tap requests the load.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         UnityEngine.Application.LoadLevel("19BasePacking");
     }
     // Update is called once per frame
@@ -70,6 +85,13 @@
 
     void Punching()
     {
+        // The stamp is punched once per pass. A second call would restart the punch, swap the
+        // pieces again and queue a second afterPunch, which then finds PStamp already hidden.
+        if (!onetime)
+        {
+            return;
+        }
+        onetime = false;
         GameObject.Find("PStamp").GetComponent<tk2dButton>().enabled = false; 
         GameObject.Find("PStamp").GetComponent<ScaleBtnEffect>().enabled = false; 
         iTween.Stop(GameObject.Find("PStamp"));
@@ -84,11 +106,17 @@
     }
     void afterPunch()
     {
+        // A load already requested from this pass ends it; nothing more happens here.
+        if (leaving)
+        {
+            return;
+        }
         GameObject.Find("PStamp").SetActive(false);
         if(GameManager.Instance.BaseStickers)
         {
             // Clearing the flag first makes the pass after the scene load end in the else branch.
             GameManager.Instance.BaseStickers = false;
+            leaving = true;
             UnityEngine.Application.LoadLevel("18BaseStickering");
         }
         else
